When a carve field is cropped to a tile, the reach ranks the tile never meets are dropped and the rest close up. Crowns outside the window's reach go the same way. Nothing in the crop says which rank or crown of the original field a remaining one was, so two tiles cut from the same field can give one number to different ranks. A crop should be able to say where each of its ranks and crowns came from, and where a given original one now stands, if anywhere. This must hold through repeated crops, and what a crop contains today must not change.

Cropping does two kinds of narrowing. The window narrows the cells, and there the crop stays locatable, because it is handed its own origin. The other kind narrows lists: crowns are filtered by position, and reach ranks are filtered by whether any cell of the window has a value. In both lists the survivors close up, so their position in the crop is a new number, and the old number is lost.

For the ranks, the present comment admits it: the survivors are renumbered, so rank k in the crop need not be rank k in the field it came from. The kept list built just above holds exactly the missing information, the original row of each survivor. It is used to pick the distance rows and the level rows, and then it goes out of scope. For the crowns the loss is a little greater, since the loop appends coordinates straight into two lists and never records the index at all.

Take a field with four reach ranks and a window where rank 1 is NaN in every cell. Today kept is 0, 2, 3, and the crop holds three rows, of which row 1 is the original rank 2. A neighbouring window that meets all four ranks has the original rank 1 at row 1. Both tiles speak of rank 1 and mean different surfaces, and neither can find out. With the change the first crop carries 0, 2, 3 beside its rows, SourceRank(1) answers 2, and RankRow(1) answers -1 because that rank is gone.

The crowns behave alike. With x0 = 100, width = 32 and crownReach = 8, X has to lie between 92 and 139. Crowns at X 90, 100, 120 and 150, all with Z inside the bounds, leave two, at 100 and 120. Today they sit at 0 and 1 with no trace of having been 1 and 2. Under the new lines the crop holds the same two coordinates and CrownSource reads 1, 2, so any per-crown data held against the full field can be matched again.

One alternative is to stop renumbering and leave dead ranks in place as NaN rows or null entries. That would make the numbers stable for free, but it alters what every reader of the distance and level rows receives, and probably defeats the reason for dropping them, which is to keep the number of ranks small. An option on Crop to keep them all has the same cost for whoever turns it on. Recording the origin beside the compacted rows leaves the rows themselves alone.

Another alternative is to give the crop a reference to its parent and let callers work it out. It would keep the large field alive for as long as any tile lives, and callers would still have to compare rows to find the match. Two small integer arrays are cheaper and answer directly.

The number has to mean something after more than one crop. If a crop of a crop recorded rows of its immediate parent, a reader would need the whole chain to interpret them. So I compose: Trace takes the parent's own record when it has one and looks each kept row up in it. If the crop above is cropped again and its row 0 is dead, kept is 1, 2, and through 0, 2, 3 the result is 2, 3, which are still ranks of the first field. A field that was never cropped has no record, and its rows stand at their own numbers, so the kept list is copied as it is.

Both lists are walked upward, so kept is strictly ascending, and picking ascending positions out of an ascending record gives an ascending record again. That makes the reverse lookup a plain binary search. Array.BinarySearch returns a negative complement on a miss, which is a detail I do not want to leak, so RowOf turns every miss into -1. An empty record also misses, which covers a crop whose window keeps no crown.

The reach family has a special case. With fewer than two live ranks both row arrays become null, and that stays as it is. The record follows them to null. A null record also marks an uncropped field, so the two cases need telling apart, and the row count does it: ReachRanks is zero once the distances are null, so RankRow gives -1 for every number instead of echoing it back. A crop with a single live rank therefore reports no ranks at all, which matches what it holds.

For the crowns there is no such collapse. If the parent has crowns, the crop gets arrays, possibly empty, and the record has the same length. If the parent has none, the block is skipped, the record stays null and the count is zero. I gather the kept indices first and build the coordinates from them, in the manner of the rank filter below. The test on each crown is unchanged, so the same crowns come out in the same order, and a NaN coordinate still fails the comparisons and is dropped.

The two directions deserve different failure behaviour. Asking for the origin of a row the field does not have is a caller's mistake, so SourceRank and SourceCrown throw ArgumentOutOfRangeException. Asking where an original rank or crown now stands is an ordinary question whose answer may well be nowhere, so RankRow and CrownRow return -1. An original number that never existed gets the same -1, since a crop does not know how many there were to begin with.

The pools and lips copied just above the crown block need nothing. They are added whole and in order, so position k in the crop is still position k in the parent. The method's signature also stays as it is, so callers that crop today compile and receive the same grids, crowns and rows; the two records and the lookups are purely extra. The carving code reads CrownX straight from the field, and that still works.

One thing remains to be careful about. The arrays and their records have separate internal setters, so code that replaced CrownX or ReachDistance on a crop would leave a stale record behind. The carve does assign the crown arrays itself, most likely while building a full field, where the record is null and the rows count from zero as they should. That it never does so on a crop still has to be checked. I state the pairing in the property comments so that it is plain to whoever touches it.

A test should pin the four-rank example with its record and both lookups, the second crop giving 2, 3, and the one-live-rank case where ReachSource is null and RankRow answers -1 for the survivor too. For crowns it should check the example with 92 and 139 as inclusive edges, a window that keeps none, and a field never cropped, where SourceCrown returns its argument. It should also compare the coordinates and rows with those picked by hand from the parent, so that the contents of a crop are held fixed along with their origin.

@@ -111,6 +111,13 @@
     /// </summary>
     public float[]? CrownZ { get; internal set; }
 
+    /// <summary>
+    /// The index each crown had in the field the crops began from. It is paired by index with CrownX
+    /// and strictly ascending. It is null on a field that was never cropped, whose crowns stand at
+    /// their own indices, and null when there are no crown arrays at all.
+    /// </summary>
+    public int[]? CrownSource { get; internal set; }
+
     /// <summary>The Container pass's end-to-end scratch: true until a <strong>sealed</strong> cell passage closes any converging bank inside these cells (a sill seals — confinement reaching nearly to the tile's frame must not change the sentence).</summary>
     public bool Empty { get; internal set; }
 
@@ -132,6 +139,13 @@
     /// </summary>
     public float[][]? ReachLevel { get; internal set; }
 
+    /// <summary>
+    /// The rank each ReachDistance row had in the field the crops began from. It is paired by index
+    /// with ReachDistance and strictly ascending. It is null on a field that was never cropped,
+    /// whose rows stand at their own ranks, and null when Crop drops the reach family.
+    /// </summary>
+    public int[]? ReachSource { get; internal set; }
+
     /// <summary>The reach goes out past where its confinement is tightest — the lattice reads its climb through then, past the tightest cell down to the sill's defining pinch.</summary>
     public bool ReachesOcean { get; internal set; }
 
@@ -153,12 +167,57 @@
     /// <summary>The row-major index of a world cell (the caller keeps it inside the window).</summary>
     public int Index(int i, int j) => j * Width + i;
 
+    /// <summary>How many reach ranks this field holds — zero when it has no reach family.</summary>
+    public int ReachRanks => ReachDistance?.Length ?? 0;
+
+    /// <summary>How many crowns this field holds — zero when it has no crown arrays.</summary>
+    public int Crowns => CrownX?.Length ?? 0;
+
+    /// <summary>
+    /// The rank a ReachDistance row had in the field the crops began from. Two crops of one field
+    /// agree on this number, where their row numbers may differ.
+    /// </summary>
+    public int SourceRank(int row)
+    {
+        if (row < 0 || row >= ReachRanks)
+            throw new ArgumentOutOfRangeException(nameof(row), "the field holds no such reach rank");
+        return ReachSource is null ? row : ReachSource[row];
+    }
+
+    /// <summary>
+    /// The ReachDistance row that holds a rank of the field the crops began from, or -1 when this
+    /// field does not hold it. It is the inverse of SourceRank.
+    /// </summary>
+    public int RankRow(int rank) => RowOf(ReachSource, ReachRanks, rank);
+
+    /// <summary>
+    /// The index a crown had in the field the crops began from. Whatever is held per crown of that
+    /// field is read with this number, not with the crown's place in a crop.
+    /// </summary>
+    public int SourceCrown(int row)
+    {
+        if (row < 0 || row >= Crowns)
+            throw new ArgumentOutOfRangeException(nameof(row), "the field holds no such crown");
+        return CrownSource is null ? row : CrownSource[row];
+    }
+
+    /// <summary>
+    /// The place in CrownX and CrownZ of a crown of the field the crops began from, or -1 when this
+    /// field does not hold it. It is the inverse of SourceCrown.
+    /// </summary>
+    public int CrownRow(int crown) => RowOf(CrownSource, Crowns, crown);
+
     /// <summary>
     /// It builds count zero-filled rows of n cells each, one per reach rank.
     /// </summary>
     private static float[][] Rows(int count, int n) => [.. Enumerable.Range(0, count).Select(_ => new float[n])];
 
     /// <summary>The sub-window at this origin and size — the ground polls <see cref="Crop"/>s a memo's field down to a tile's own cells (which overhang it by the background's margin, in every direction), so the several tiles of a build share one field over their shared groups instead of one field apiece.</summary>
+    /// <remarks>
+    /// The crowns out of reach and the reach ranks without a live cell are left out, and the rest
+    /// close up. ReachSource and CrownSource keep the numbers they had in the field the crops began
+    /// from, through any number of crops.
+    /// </remarks>
     public ShoreCarveField Crop(int x0, int z0, int width, int height, float crownReach = float.PositiveInfinity)
     {
         int ox = x0 - X0, oz = z0 - Z0;
@@ -206,16 +265,19 @@
         if (CrownX is not null)
         {
             // the sub-window's slice of them (with the reach), not a per-cell search: the sole/end flag inside is a walk over every group
-            var xs = new List<float>(); var zs = new List<float>();
+            var kept = new List<int>();
             // With the default infinite crownReach the bounds become ±∞ and every crown is kept.
             // With x0 = 100, width = 32 and crownReach = 8, X must lie in [92, 139]. A NaN
             // coordinate fails both tests and is dropped.
             for (int k = 0; k < CrownX.Length; k++)
                 if (CrownX[k] >= x0 - crownReach && CrownX[k] <= x0 + width - 1 + crownReach
                     && CrownZ![k] >= z0 - crownReach && CrownZ[k] <= z0 + height - 1 + crownReach)
-                { xs.Add(CrownX[k]); zs.Add(CrownZ![k]); }
-            crop.CrownX = xs.ToArray();
-            crop.CrownZ = zs.ToArray();
+                    kept.Add(k);
+            // One kept list fills all three, so a crown's coordinates and its origin share an index.
+            // A window that keeps no crown gets three empty arrays, not null.
+            crop.CrownX = kept.ConvertAll(k => CrownX[k]).ToArray();
+            crop.CrownZ = kept.ConvertAll(k => CrownZ![k]).ToArray();
+            crop.CrownSource = Trace(CrownSource, kept);
         }
         for (int j = 0; j < height; j++)
         {
@@ -287,11 +349,13 @@
             for (int k = 0; k < crop.ReachDistance.Length; k++)
                 if (!Array.TrueForAll(crop.ReachDistance[k], float.IsNaN)) kept.Add(k);
             // Fewer than two live ranks drops the whole family to null. The survivors are
-            // renumbered, so rank k in the crop need not be rank k in this field.
+            // renumbered, so rank k in the crop need not be rank k in this field. ReachSource
+            // remembers which rank each one was.
             crop.ReachDistance = kept.Count < 2 ? null : kept.ConvertAll(k => crop.ReachDistance[k]).ToArray();
-            // The same kept list filters both families, which keeps each level row paired with its
-            // distance row.
+            // The same kept list filters both families and the origins, which keeps each level row
+            // and each origin paired with its distance row.
             crop.ReachLevel = kept.Count < 2 ? null : kept.ConvertAll(k => crop.ReachLevel![k]).ToArray();
+            crop.ReachSource = kept.Count < 2 ? null : Trace(ReachSource, kept);
         }
         // no body's wall reaches this cut (the sides' wall reach is a handful of cells, against a carve whose every body stands kilometres away): the family disables, the cell budget scaling
         if (crop.AcrossPlan is not null && Array.TrueForAll(crop.AcrossPlan, p => p < 0))
@@ -304,6 +368,34 @@
         }
         return crop;
     }
+
+    /// <summary>
+    /// It names the kept rows of a field by their numbers in the field the crops began from. The
+    /// source is the cropped field's own record, null when that field was never cropped. The kept
+    /// rows ascend, so the result does too.
+    /// </summary>
+    private static int[] Trace(int[]? source, List<int> kept)
+    {
+        var traced = new int[kept.Count];
+        // For example, kept rows 1 and 2 of a crop whose record is 0, 2, 3 are the original 2 and 3.
+        for (int row = 0; row < traced.Length; row++)
+            traced[row] = source is null ? kept[row] : source[kept[row]];
+        return traced;
+    }
+
+    /// <summary>
+    /// It finds the row that holds an original number, or -1 when none of the count rows does.
+    /// </summary>
+    private static int RowOf(int[]? source, int count, int original)
+    {
+        // Without a record the rows stand at their own numbers. A dropped family has a count of
+        // zero, so nothing is found in it.
+        if (source is null)
+            return original >= 0 && original < count ? original : -1;
+        // The record ascends. A miss comes back as a negative complement, which is folded to -1.
+        int row = Array.BinarySearch(source, original);
+        return row >= 0 ? row : -1;
+    }
 }
 
 /// <summary>A carve's outcome.</summary>
